The directory lookup reads each property of a matched entry in the same long-winded way. It repeats the property access, the null check and the ToString conversion for the searched property, for mail and for display name. Condense this without changing which users match or what a Recipient ends up holding.

Inside the search loop of getRecipientByProperty, each entry's property is read through entry.Properties[...].Value up to three times. For the searched property, the value goes into prop and is then converted with ToString twice, once for the empty check and once for the equality test. For "Mail" and "displayName" the same Properties lookup is written twice in every branch: once to test for null and once to convert. This is the same "read this property as a string if it is set" step written out three times. Adding another field to Recipient later would mean copying the pattern a fourth time.

I want one small private static helper, tryGetPropertyString. It reads Value once, hands back its string form through an out parameter and returns whether the value was non-null. I choose the try-pattern over a helper that simply returns a nullable string for a reason. The existing code decides on Value being null, not on the converted string, so returning that bool keeps the exact rule: a field is only overwritten when the directory value exists. A later match with a missing field still leaves the earlier value in place, as the comment above the loop promises. The match test stays a case-sensitive Equals on the converted string, guarded by the same IsNullOrEmpty check.

No caller sees any difference. GetRecipientFromExDN and GetRecipientFromDisplayName keep their signatures and results, and exceptions from reading properties still land in the same catch block with the same trace text. A test should pin down three cases: the searched value matches exactly, the case differs, and a matching entry lacks one of the two fields.

Example: searching displayName "Alice" finds an entry whose displayName is "Alice" and whose Mail is unset. Today RecipName becomes "Alice" and Address keeps its prior value. With the helper the first call succeeds with found = "Alice", the "Mail" call returns false so Address is untouched, and RecipName becomes "Alice". An entry whose displayName is "alice" fails Equals in both versions and contributes nothing.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// reads a single-valued property of a directory entry as string
+        /// </summary>
+        /// <returns>true if the property has a value</returns>
+        private static bool tryGetPropertyString(DirectoryEntry entry, string name, out string text)
+        {
+            object value = entry.Properties[name].Value;
+            text = value?.ToString();
+            return value != null;
+        }
+
+        /// <summary>
         /// gets user's mail and display name properties from AD
         /// uses provided arameters to find user
         /// </summary>
@@ -85,17 +96,16 @@
                 foreach (var item in results)
                 {
                     using DirectoryEntry entry = ((SearchResult)item).GetDirectoryEntry();
-                    var prop = entry.Properties[propertyName].Value;
-                    if ((prop != null) && !string.IsNullOrEmpty(prop.ToString()) && (prop.ToString().Equals(value)))
+                    if (tryGetPropertyString(entry, propertyName, out string found) && !string.IsNullOrEmpty(found) && found.Equals(value))
                     {
-                        if (entry.Properties["Mail"].Value != null)
+                        if (tryGetPropertyString(entry, "Mail", out string mail))
                         {
-                            recip.Address = entry.Properties["Mail"].Value.ToString();
+                            recip.Address = mail;
                         }
 
-                        if (entry.Properties["displayName"].Value != null)
+                        if (tryGetPropertyString(entry, "displayName", out string name))
                         {
-                            recip.RecipName = entry.Properties["displayName"].Value.ToString();
+                            recip.RecipName = name;
                         }
                     }
                 }
